OpenCommand only ever gains items to listen to. An exported report taken out of the model's collection keeps the command's PropertyChanged handler, a moved one gets a second handler, and after a collection reset the items then present are not picked up at all, so a control bound to one can stay disabled after its status changes.

The command should listen to exactly the items the collection holds, through removals, replacements, moves and resets. Items that have left should no longer raise CanExecuteChanged, and a moved item should raise it once per status change. AddCanExecuteChangedTrigger should keep working for callers as it does now.

The command's CanExecute answer depends on the ExportingStatusId of the item it is given, so a bound control is only right if CanExecuteChanged fires when that status moves. The command arranges this by hooking PropertyChanged on each item. It does so once for everything in Model.ExportedReports at construction, and again for whatever appears in e.NewItems when the collection changes. Nothing ever takes a handler off, and the comment above the subscription admits as much: removed items keep their handler, and a reset carries no new items.

Three separate faults come out of that one design. A removed item still points at the command through its event, so anything that keeps the item alive keeps the command and its Model alive too, and a later status change on it makes bound controls re-query for nothing. A move notification carries the moved item in NewItems, so the item is hooked a second time. A reset has neither old nor new items, so the present lambda does nothing at all, whatever the collection contains afterwards.

The reset case is the one a user could actually see. Suppose the collection is refilled in bulk and announces it with a single Reset, and it now holds item C with ExportingStatusId 0. Under the present lines C is never hooked. When its status goes from 0 to 2, CanExecute would return true, but no CanExecuteChanged follows, so a button that asked earlier stays disabled until something else prompts it. Under the new lines the Reset branch hooks C, and the same change raises the event once.

A move shows the opposite error. With A and B in the collection, moving A from index 0 to index 1 gives a notification whose OldItems and NewItems both contain A. Today only NewItems is read, so A ends up with two handlers and one status change raises CanExecuteChanged twice; another move makes it three. With the new lines A is released through OldItems and hooked again through NewItems, which leaves exactly one handler. A replacement goes through the same two steps, with a different item on each side.

Removals could be handled from OldItems alone, without any extra state. Reset is what rules that out: by the time the notification arrives, the collection has already changed and the event does not say what was there before. The command therefore has to remember what it hooked. I keep a private list of those items, release every entry on a reset, and then hook whatever the collection holds at that moment. Re-reading the collection without that memory would fix the missing items but would double the handlers on any item that survived the reset.

I choose a list over a set because an observable collection may hold the same item twice. Today two occurrences mean two handlers, and the list keeps that pairing: each occurrence adds one entry and one handler, and each removal takes away one of both. With a set, removing one occurrence would leave the other without a handler although the item is still in the collection. List.Remove compares with the item's own equality, which is probably plain reference equality for ExportedReportItem; that is worth checking, because a value-based override could match the wrong entry.

AddCanExecuteChangedTrigger is public, so other code may call it for an item of its own choosing, perhaps one that never enters the collection. I leave its behaviour alone and do not record those calls in the list. Since removing a handler takes off only one matching subscription, an item hooked both by the collection and by a direct call keeps the direct one when it leaves the collection. Recording direct calls would let the next reset silently drop them, which a caller would have no reason to expect. The method's summary should say that such a subscription does not depend on the collection.

Order does not change the final handler count within an ordinary notification. Old items are still released before new ones are hooked, because a move names the same item on both sides and it would otherwise briefly have two handlers. For the reset I pass a copy of the list to the release step, as that step removes entries from the list while it walks its argument; iterating the live list would throw on the first removal.

Model has a public setter, and the present code does not follow a later assignment. I do not widen the work to cover that, but the reset branch must not get confused by it. It therefore reads the same collection instance that was subscribed to, held in a local, and not Model.ExportedReports at the time of the event. The ExportModel code that builds the command with itself as the argument and then assigns OpenDelegate needs no change.

Apart from the events now raised for items first present after a reset, the one difference existing users can notice is fewer events: an item that has left the collection no longer raises CanExecuteChanged through the collection's subscription. CanExecute still answers for such an item if asked. I also do not raise the event on a reset itself, since a control given a new parameter normally queries again by itself. The header comment and the one at the subscription both describe the old behaviour and have to be rewritten, and the event deserves a line on which items it covers.

Tests should count CanExecuteChanged per status change: zero after a removal or a clear, one after a move, one for an item first present after a reset, and one for an item that was there both before and after it. A replacement should silence the old item and cover the new one. A last case should hook an item directly as well, remove it from the collection, and still expect one event.

@@ -1,11 +1,15 @@
 /*
  * Command that hands an exported report item to the open delegate set by the model; it is enabled
  * unless the item's ExportingStatusId is 0. To keep bound controls current, it listens to
- * PropertyChanged on every item in the model's collection at construction and on every item added
- * later. It raises CanExecuteChanged whenever ExportingStatusId changes.
+ * PropertyChanged on every item for as long as the item is in the model's collection: items that
+ * leave are let go, and a reset starts over from what the collection then holds. It raises
+ * CanExecuteChanged whenever ExportingStatusId changes on an item it listens to.
  */
 #region Namespaces
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Input;
 using SelsaRen.Comply.Shared.Reports;
@@ -15,6 +19,12 @@
 {
     public class OpenCommand : ICommand
     {
+        #region Fields
+        // Items hooked because they are in the model's collection, one entry per occurrence. A reset
+        // does not say which items were there before, so they have to be remembered here.
+        private readonly List<ExportedReportItem> watchedReports = new List<ExportedReportItem>();
+        #endregion
+
         #region Properties
         public ExportModel Model { get; set; }
 
@@ -34,30 +44,57 @@
         #region Instance Methods
         private void WireUpCanExecuteChangedLogic()
         {
-            foreach (ExportedReportItem r in Model.ExportedReports)
+            var reports = Model.ExportedReports;
+            Watch(reports);
+
+            // Old items go before new ones are added, because a move lists the same items as both.
+            reports.CollectionChanged += (s, e) =>
             {
-                // iteration only over currently displayed items
-                AddCanExecuteChangedTrigger(r);
-            }
-
-            // Only additions are handled. Removed items keep their handler, and a reset carries no
-            // new items.
-            Model.ExportedReports.CollectionChanged += (s, e) =>
-            {
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    // a reset names no items; the copy is needed as Unwatch alters the list
+                    Unwatch(watchedReports.ToArray());
+                    Watch(reports);
+                    return;
+                }
+                if (e.OldItems != null)
+                {
+                    Unwatch(e.OldItems);
+                }
                 if (e.NewItems != null)
                 {
-                    foreach (ExportedReportItem r in e.NewItems)
-                    {
-                        // iteration over newly added items only
-                        AddCanExecuteChangedTrigger(r);
-                    }
+                    Watch(e.NewItems);
                 }
             };
         }
 
+        /// <summary>
+        /// Listens to the item whether or not it is in the model's collection. A subscription made
+        /// by calling this directly is not undone when the collection changes.
+        /// </summary>
         public void AddCanExecuteChangedTrigger(ExportedReportItem r)
         {
             r.PropertyChanged += OnExportedReportPropertyChanged;
+        }
+
+        private void Watch(IEnumerable reports)
+        {
+            foreach (ExportedReportItem r in reports)
+            {
+                AddCanExecuteChangedTrigger(r);
+                watchedReports.Add(r);
+            }
+        }
+
+        private void Unwatch(IEnumerable reports)
+        {
+            foreach (ExportedReportItem r in reports)
+            {
+                if (watchedReports.Remove(r))
+                {
+                    r.PropertyChanged -= OnExportedReportPropertyChanged;
+                }
+            }
         }
 
         /// <summary>
@@ -68,6 +105,10 @@
             return parameter == null || ((ExportedReportItem)parameter).ExportingStatusId != 0;
         }
 
+        /// <summary>
+        /// Covers the items now in the model's collection and those passed to
+        /// AddCanExecuteChangedTrigger, not items that have left the collection.
+        /// </summary>
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
